The set creator tests check several behaviours only halfway. The epic-power pairing of Electric Shirt and Laser Gun is tested in one put-on order only, and never with the gun taken off while the shirt stays on. Break is never turned off again. Clear followed by No is not shown to keep anything worn. Info's copy is never checked after an item comes off. Search ranking is pinned for one phrase only. A render's header and green and blue channels go unchecked. Each of these should be pinned down both ways, so that regressions in equip logic, search ranking or the render output are caught.

These tests drive the set creator scene by clicking and then read which objects are active. Several of the features they cover are checked from only one side, so a regression on the other side would pass unnoticed. I want to widen coverage of the equip screen's own rules without loosening anything already asserted.

Start with epic power. The categories test puts on the Laser Gun first and then the Electric Shirt. It asserts the powered set: shirt_electric, specialBase, weapon_laser_epwr and maleTopArmShoot are on, and maleTorso, normalBase and weapon_laser are off. Clicking the shirt again then brings back normalBase and weapon_laser. Nothing shows that the power also appears when the shirt goes on first, and nothing shows what happens when the gun is the item taken off. Both are natural paths for a user, and an implementation could easily work out the power only when the shirt is clicked. I'll add a theory with two click sequences, one per order, reusing the comma-split click pattern the ghost ring theory already uses. It asserts the same powered set the existing test asserts. It then reopens the Weapons tab and clicks Laser Gun to take it off. Afterwards shirt_electric and normalBase should be on and maleTopArm back. specialBase, weapon_laser_epwr, weapon_laser and maleTopArmShoot should be off, and maleTorso stays hidden because the shirt is still worn.

I also want the existing test to pin down more after the shirt comes off: the powered gun and the special base must go, not just the plain gun and normal base come back. I am deliberately leaving maleTopArmShoot out of that extra check. The ghost ring cases suggest the laser gun probably shows a shooting arm even without the shirt, so asserting it off there would be guessing.

Break is only tested turned on. A second click is meant to turn it off again, and then the hat slot should go back to holding one item. So I'll add a fact that clicks Break twice and then Top Hat and Party Hat. It asserts Break Text and hat_top are off and hat_party is on. This mirrors the replacement theory for hats, but with Break having been through a full toggle, which is where a stuck flag would show.

The Clear test clicks No and checks only that the prompt closes. A No that closes the prompt but also cleared the outfit would still pass. Right after that assertion I'll check that Equip, hat_top and Break Text are all still active. The Yes half of the test stays as it is.

The render test is the weakest. It reads only byte 17, the red channel of the first pixel, for the #ff8800 background. Under the present lines, a render that wrote the wrong green or blue would pass, for example 0xFF, 0x00, 0x00. So would a file whose header was malformed but happened to be 17 bytes long, since the wait only compares the file length against 17 + 2880·2160·3. I'll make it a theory over two typed colours. "#ff8800" expects 0xFF, 0x88, 0x00. "navy" expects 0x00, 0x00, 0x80, which is the value the colour theory already shows for navy as #000080. The first 17 bytes are decoded as ASCII and compared to "P6\n2880 2160\n255\n", the header the existing comment already spells out, and bytes 17, 18 and 19 are compared with the expected channels.

That needs Encoding, so System.Text joins the imports. ReadWritten is probably returning a byte array, given that it is indexed and compared to 0xFF. Its result goes into one local so the file is read once.

I considered adding a second render test instead of turning the existing one into a theory, but the steps are identical apart from the colour. A theory keeps the wait, the name pattern and the notice text checked for both inputs. The cost is a second full-size render. That is acceptable because the wait already allows up to 10 s, and each case gets a fresh scene through Start(2), so Single() on the directory should still hold. The file header comment also needs a small rewording, so that it says renders are checked through the header and first pixel rather than just "the PPM files".

Info's copy is tested once with two items. The interesting follow-up is taking one off: the copy should drop its line and keep the rest in order. The test leaves the Shirts tab selected, so after Exit a click on Plain Tee takes the tee off. Info and Copy should then put exactly " • Top Hat" on the clipboard. Taking Top Hat off as well, via the Hats tab, brings back the case the test opens with. Stats Text should read "Equip some items first before using this." and Copy should not be interactable. That shows the empty state is recomputed rather than only set once before anything is worn.

Search ranking is pinned for "PARTY HAT" alone: ten results, with Party Hat, the exact match, last. Whether the exact match lands last for other names and other casings is not covered, and the comment states that ordering only for Party Hat. I'll add a theory with "top hat", "LASER GUN" and "Ghost Ring", which are lower, upper and mixed case. Each expects ten names, the matching proper name last, and that name appearing only once. The once check guards against a ranking that adds the exact match on top of a fuzzy hit for the same item.

On the female body the Dunce Cap swaps the head for femaleDumb, and the existing test only removes the cap by clicking it again. Replacing it with another hat from the same slot is a different code path: the replacement logic, not the take-off logic, has to restore the head. Both hats are clicked straight after picking the body in other tests, so they sit in the default grid and share a slot. I'll click Female, Dunce Cap, then Top Hat, and assert hat_top and femaleHead are on and femaleDumb is off.

Edge cases I am watching: the ghost-ring-style click splitting means item names with commas cannot be used, but none of the names involved has one. The "type Search" command takes the rest of the line, spaces included, as the existing PARTY HAT case shows, so multi-word queries are fine. For the navy render, the first pixel only reflects the background if the character does not cover the top-left corner, which the existing test already relies on.

Every existing assertion stays, and only new ones are added beside them, so no check is loosened. No names outside the file change. The only change to an existing signature is the render test gaining parameters as it becomes a theory, and nothing calls test methods directly. The only new dependency is System.Text, in the standard library.

Worked through for "#ff8800": the present test passes on any file whose byte 17 is 0xFF. The new case also requires byte 18 to be 0x88, byte 19 to be 0x00 and the header text to match exactly. For navy there is no render check today. The new case demands 0x00, 0x00, 0x80, which ties the typed colour through the camera background into the written pixels.

@@ -2,13 +2,14 @@
  * Drives the set creator scene, loaded by Start(2), by clicking its buttons, then checks which
  * body and item objects are active. A body button opens the equip screen, and items are put on and
  * taken off by clicking them. Render, Info, Clear and Back then act on what is worn. Renders are
- * checked through the PPM files written under Pictures, and private render and ad state is read
- * through Host.Get and reflection.
+ * checked through the header and first pixel of the PPM files written under Pictures, and private
+ * render and ad state is read through Host.Get and reflection.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using StandIn;
 using TMPro;
@@ -54,6 +55,25 @@
             Assert.False(On("maleTorso") || On("normalBase") || On("weapon_laser"));
             Run("click \"Electric Shirt\"");
             Assert.True(On("normalBase") && On("weapon_laser"));
+            // Taking the shirt off also drops the powered gun and the special base.
+            Assert.False(On("weapon_laser_epwr") || On("specialBase"));
+        }
+
+        [Theory]
+        [InlineData("Weapons Tab,Laser Gun,Shirts Tab,Electric Shirt")]
+        [InlineData("Shirts Tab,Electric Shirt,Weapons Tab,Laser Gun")]
+        public void AnEpicPowerShirtPowersTheLaserGunWhicheverIsPutOnFirst(string clicks)
+        {
+            Start(2);
+            Run("click Male");
+            Run(clicks.Split(',').Select(c => $"click \"{c}\"").ToArray());
+            Assert.True(On("shirt_electric") && On("specialBase") && On("weapon_laser_epwr") && On("maleTopArmShoot"));
+            Assert.False(On("maleTorso") || On("normalBase") || On("weapon_laser"));
+            // Taking the gun off keeps the shirt, and so the hidden torso, but ends the power.
+            Run("click \"Weapons Tab\"", "click \"Laser Gun\"");
+            Assert.True(On("shirt_electric") && On("normalBase") && On("maleTopArm"));
+            Assert.False(On("specialBase") || On("weapon_laser_epwr") || On("weapon_laser") || On("maleTopArmShoot"));
+            Assert.False(On("maleTorso"));
         }
 
         [Fact]
@@ -66,11 +86,23 @@
         }
 
         [Fact]
+        public void ClickingBreakAgainMakesASecondHatReplaceTheFirst()
+        {
+            Start(2);
+            // The second click on Break turns it off, so the slot holds one hat again.
+            Run("click Male", "click Break", "click Break", "click \"Hats Tab\"", "click \"Top Hat\"", "click \"Party Hat\"");
+            Assert.False(On("Break Text") || On("hat_top"));
+            Assert.True(On("hat_party"));
+        }
+
+        [Fact]
         public void ClearAsksThenTakesEverythingOffAndGoesBackToTheStart()
         {
             Start(2);
             Run("click Male", "click Break", "click \"Hats Tab\"", "click \"Top Hat\"", "click Clear", "click No");
             Assert.False(On("Clear Prompt"));
+            // No keeps everything that was worn, Break included.
+            Assert.True(On("Equip") && On("hat_top") && On("Break Text"));
             // Yes takes two frames to return to the start screen.
             Run("click Clear", "click Yes", "frames 2");
             Assert.True(On("Start Screen"));
@@ -91,11 +123,13 @@
             Assert.Equal(0, Find("Search Results").transform.childCount);
         }
 
-        [Fact]
-        public void RenderWritesTheCharacterOnTheBackgroundToPictures()
-        {
-            Start(2);
-            Run("click Male", "type Colour #ff8800", "enter Colour", "click Render");
+        [Theory]
+        [InlineData("#ff8800", 0xFF, 0x88, 0x00)]
+        [InlineData("navy", 0x00, 0x00, 0x80)]
+        public void RenderWritesTheCharacterOnTheBackgroundToPictures(string colour, int red, int green, int blue)
+        {
+            Start(2);
+            Run("click Male", $"type Colour {colour}", "enter Colour", "click Render");
             string dir = Path.Combine(Pictures, "PWToolsScreenshots");
             // The P6 header "P6\n2880 2160\n255\n" is 17 bytes and each pixel takes 3, so the file
             // is complete at 17 + 2880·2160·3 bytes; SpinUntil polls for up to 10 s.
@@ -103,8 +137,12 @@
             string file = Directory.GetFiles(dir).Single();
             Assert.Matches(@"/Player_\d{8}_\d{6}_0\.ppm$", file);
             Assert.Equal("Wrote screenshot to " + file, Find<TMP_Text>("Notice(Clone)").text);
-            // Byte 17 is the first pixel's red channel: 0xFF, from the #ff8800 background.
-            Assert.Equal(0xFF, ReadWritten(file)[17]);
+            var written = ReadWritten(file);
+            Assert.Equal("P6\n2880 2160\n255\n", Encoding.ASCII.GetString(written, 0, 17));
+            // Bytes 17 to 19 are the first pixel's red, green and blue channels, from the typed background.
+            Assert.Equal(red, written[17]);
+            Assert.Equal(green, written[18]);
+            Assert.Equal(blue, written[19]);
         }
 
         [Fact]
@@ -118,6 +156,13 @@
             // Copy writes the worn items as bullet lines, in the order they were put on.
             Assert.Equal(" • Top Hat\n • Plain Tee", Host.ClipBoard);
             Assert.True(On("Copied"));
+            // Taking an item off drops its line from the next copy.
+            Run("click Exit", "click \"Plain Tee\"", "click Info", "click Copy");
+            Assert.Equal(" • Top Hat", Host.ClipBoard);
+            // With nothing worn, Info falls back to its hint and Copy is disabled again.
+            Run("click Exit", "click \"Hats Tab\"", "click \"Top Hat\"", "click Info");
+            Assert.Equal("Equip some items first before using this.", Find<TMP_Text>("Stats Text").text);
+            Assert.False(Find<Button>("Copy").interactable);
         }
 
         [Fact]
@@ -185,6 +230,21 @@
         }
 
         [Theory]
+        [InlineData("top hat", "Top Hat")]
+        [InlineData("LASER GUN", "Laser Gun")]
+        [InlineData("Ghost Ring", "Ghost Ring")]
+        public void SearchPutsTheExactMatchLastWhateverTheCase(string typed, string exact)
+        {
+            Start(2);
+            Run("click Male", $"type Search {typed}");
+            var names = Names("Search Results").Split(',');
+            Assert.Equal(10, names.Length);
+            // The exact match ranks last and is listed only once.
+            Assert.Equal(exact, names.Last());
+            Assert.Single(names, n => n == exact);
+        }
+
+        [Theory]
         [InlineData("Gloves Tab,Ghost Ring,Ghost Ring", "maleHead", "gloves_ghost,ghostHead")]
         [InlineData("Weapons Tab,Laser Gun,Gloves Tab,Ghost Ring", "gloves_ghost,ghostTopArmShoot,weapon_laser", "maleTopArmShoot")]
         [InlineData("Gloves Tab,Ghost Ring,Weapons Tab,Laser Gun", "gloves_ghost,ghostTopArmShoot,weapon_laser", "maleTopArmShoot")]
@@ -222,6 +282,16 @@
             Assert.False(On("femaleHead"));
             Run("click \"Dunce Cap\"");
             Assert.True(On("femaleHead"));
+            Assert.False(On("femaleDumb"));
+        }
+
+        [Fact]
+        public void ReplacingAFemaleDumbHeadHatBringsBackTheHead()
+        {
+            Start(2);
+            // Top Hat shares the Dunce Cap's slot, so it replaces the cap and gives the head back.
+            Run("click Female", "click \"Dunce Cap\"", "click \"Top Hat\"");
+            Assert.True(On("hat_top") && On("femaleHead"));
             Assert.False(On("femaleDumb"));
         }
 
